The lane-dodging component holds the same logic twice. The left and right branches of the direction handling match except for the sign, and so do the two dash coroutines. The left and right "dashing" booleans also track one state between them, because they can never both be true. Any change to dash timing, sound, tilt or lane limits has to be made twice and kept in step by hand.

Fold the left and right handling into one direction-driven path. Behaviour must stay exactly the same. Keyboard and touch input must keep working, and the public dash coroutines must still be callable by name.

Today `DirectionControl` has two blocks that mirror each other. The left block needs `currentMovement > -1`, `directionPressed == -1`, the ship not already at `-dodgeDistance`, and `dashingRight == false`. It then zeroes `directionPressed`, decrements the lane, and starts `DashLeft` with a `0.1f` tilt if no left dash is running. The right block is the same with every sign flipped. `DashLeft` and `DashRight` differ only in which flag they set and clear, and in whether the loop test is `x > target` or `x < target`. The header comment also says the two dashing flags block a dash in the opposite direction.

The two flags are really one value. A left dash sets `dashingLeft` as soon as it starts, because `StartCoroutine` runs the body up to the first `yield`. While that flag is set, the right block refuses to run, and the reverse also holds. So at most one flag is ever true. I can replace both with a single `dashDirection` that holds -1, 1 or 0. "Opposite dash under way" becomes `dashDirection == -direction`, and "no dash under way" becomes `dashDirection == 0`. This is the simplest merge the code points to. Keeping both booleans and picking one by sign would keep the duplicated state and only move the branching somewhere else.

For `DirectionControl` I first take a signed `direction` from `directionPressed`. The old blocks only ever acted on exactly -1 or exactly 1, so anything else must return early without touching `directionPressed`. The old code left it untouched in that case too. The lane bounds `currentMovement > -1` and `currentMovement < 1` are the same as saying `currentMovement + direction` stays within -1 to 1, so I check a `targetLane`. The edge test `x != -dodgeDistance` or `x != dodgeDistance` becomes `x == direction * dodgeDistance`, and that case returns. After that, `directionPressed` is zeroed, the lane is set, and if nothing is dashing the tilt is `-0.1f * direction` and `Dash(direction)` starts. For -1 the tilt is exactly `0.1f`, and for 1 it is `-0.1f`, as before.

The old blocks ran one after the other, so I have to make sure the single path matches. When the left block fires it zeroes `directionPressed`, so the right block's `== 1` test fails. When the left block is blocked, `directionPressed` is still -1, and the right block's test fails again. Only one branch can ever act on a press, so one path that acts at most once is equivalent.

For the coroutines I want one private `Dash(int direction)`. The loop test needs to cover both `x > target` and `x < target`, and I use `direction * (target - x) > 0`. For -1 this is `x - target > 0`. For 1 it is `target - x > 0`. The sign of a float difference is exact, so these match the old comparisons precisely. I considered `x != target`, but that would be a quiet semantic change if the target ever moved behind the ship, so I keep the directional test.

`DashLeft` and `DashRight` are public, and other code may start them by name. They stay, but each simply returns `Dash(-1)` or `Dash(1)`. Because `Dash` is an iterator, nothing runs until the coroutine first advances. This is the same timing the old iterator bodies had.

The comments need care. The header sentence about "dashing flags" becomes false, so it should describe the single direction value instead. The comment inside `DirectionControl` about a left dash only changing the lane index now covers either direction, so I restate it in terms of "a dash in this direction". I keep the note that a press from the far lane during a dash carries the ship on past 0. The note on the loop that `MoveTowards` never overshoots moves into `Dash` and says the direction is cleared, not a flag. The new field gets a short summary of its three values.

Here is one example. The ship is at x = 0 in lane 0 and the player presses left. In the old code the left block runs, the lane becomes -1, the tilt is `0.1f`, and `DashLeft` loops while `0 > -5`. In the new code `direction` is -1 and `targetLane` is -1. The x test against `-5` passes and `dashDirection` is 0, so the lane becomes -1, the tilt is `0.1f`, and `Dash(-1)` loops while `-1 * (-5 - 0) = 5 > 0`. Both behave the same.

Here is a second example. During that left dash the player presses right. In the old code `dashingLeft` is true, so the right block does nothing and `directionPressed` stays 1. In the new code `dashDirection` is -1, which equals `-direction`, so it returns early and `directionPressed` also stays 1. A press at the edge, such as left while in lane -1, gives `targetLane` -2 and returns, just as `currentMovement > -1` failed before.

A test should pin down a few things. First, pressing into a lane from each side lands at exactly -5, 0 or 5. Second, an opposite press during a dash is ignored. Third, a second same-direction press mid-dash carries the ship from lane 1 to lane -1 in a single dash. Fourth, the rotation returns to identity after each dash. Touch input goes through `TouchLeft` and `TouchRight`, which are unchanged, and the component is still added the same way, so existing setup code keeps working.

@@ -3,7 +3,7 @@
  * by TouchLeft and TouchRight. Both input paths set a direction and call DirectionControl. That
  * method steps the lane index and starts a dash coroutine, which tilts the ship, plays the first
  * AudioSource on this object and moves toward the new lane at the shared manoeuvre speed. The
- * dashing flags block a dash in the opposite direction while another dash is under way.
+ * direction of the dash under way blocks a dash in the opposite direction until it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +24,10 @@
     /// -5.
     /// </summary>
     private int currentMovement = 0;
-    private bool dashingLeft = false;
-    private bool dashingRight = false;
+    /// <summary>
+    /// Direction of the dash under way: -1 for left, 1 for right, 0 when no dash is running.
+    /// </summary>
+    private int dashDirection = 0;
     private float directionPressed;
     private AudioSource [] soundFX;
 
@@ -52,75 +54,63 @@
 
     public void DirectionControl() //read the direction that was pressed and check the ship position is not already in this line, if it isn't then it will try to move it there
     {
-        // A lane index above -1 means a left move is only allowed from lane 0 or lane 1.
-        if (currentMovement > -1 && directionPressed == -1)
+        // Only a press of exactly -1 or 1 counts; anything else leaves directionPressed as it is.
+        if (directionPressed != -1 && directionPressed != 1)
         {
-            if (transform.position.x != -dodgeDistance)
-            {
-                if (dashingRight == false)
-                {
-                    directionPressed = 0;
-                    currentMovement--;
-                    // If a left dash is already running, only the lane index changes. That
-                    // coroutine reads currentMovement each frame, so a press from lane 1 during
-                    // the dash carries it on past 0 to -1.
-                    if (dashingLeft == false)
-                    {
-                        transform.rotation = new Quaternion(0, 0, 0.1f, 1);
-                        StartCoroutine(DashLeft());
-                    }
-                }
-            }
+            return;
         }
 
-        if (currentMovement < 1 && directionPressed == 1)
+        int direction = (int)directionPressed;
+        int targetLane = currentMovement + direction;
+
+        // The lane index stays between -1 and 1, the ship must not already sit at the edge it is
+        // heading for, and a dash in the opposite direction blocks the move until it ends.
+        if (targetLane < -1 || targetLane > 1 || transform.position.x == direction * dodgeDistance || dashDirection == -direction)
         {
-            if (transform.position.x != dodgeDistance )
-            {
-                if (dashingLeft == false)
-                {
-                    directionPressed = 0;
-                    currentMovement++;
-                    if (dashingRight == false)
-                    {
-                        transform.rotation = new Quaternion(0, 0, -0.1f, 1);
-                        StartCoroutine(DashRight());
-                    }
-                }
-            }
+            return;
+        }
+
+        directionPressed = 0;
+        currentMovement = targetLane;
+        // If a dash in this direction is already running, only the lane index changes. That
+        // coroutine reads currentMovement each frame, so a press from the far lane during the
+        // dash carries it on past 0 to the other side.
+        if (dashDirection == 0)
+        {
+            transform.rotation = new Quaternion(0, 0, -0.1f * direction, 1);
+            StartCoroutine(Dash(direction));
         }
     }
    
     public IEnumerator DashLeft()
     {
-        soundFX[0].Play();
-        dashingLeft = true;
-
-        // MoveTowards never overshoots, so x lands exactly on the target and the loop ends.
-        // Rotation is then reset and the flag cleared.
-        while (transform.position.x > currentMovement * dodgeDistance)
-        { 
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(currentMovement * dodgeDistance, transform.position.y, transform.position.z), moveSpeed * Time.deltaTime);
-            yield return null;
-        }
-
-        transform.rotation = new Quaternion(0, 0, 0, 1);
-        dashingLeft = false;
+        return Dash(-1);
     }
 
     public IEnumerator DashRight()
     {
+        return Dash(1);
+    }
+
+    /// <summary>
+    /// Shared dash for both directions: -1 moves left, 1 moves right.
+    /// </summary>
+    private IEnumerator Dash(int direction)
+    {
         soundFX[0].Play();
-        dashingRight = true;
+        dashDirection = direction;
 
-        while (transform.position.x < currentMovement * dodgeDistance)
+        // The loop runs while the target x still lies ahead in this direction. MoveTowards never
+        // overshoots, so x lands exactly on the target and the loop ends. Rotation is then reset
+        // and the direction cleared.
+        while (direction * (currentMovement * dodgeDistance - transform.position.x) > 0)
         {
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(currentMovement * dodgeDistance, transform.position.y, transform.position.z), moveSpeed * Time.deltaTime);
             yield return null;
         }
 
         transform.rotation = new Quaternion(0, 0, 0, 1);
-        dashingRight = false;
+        dashDirection = 0;
     }
 
     /// <summary>
